Capacity, energy and dQ/dV values come back per gram when the test has a battery mass and for the whole battery otherwise, but the caller gets only a number or its text and cannot tell which it is. Anyone writing a column title or unit has to repeat the mass rule and can get it wrong, above all for dQ/dV, which stays whole-battery when no step plan is passed. Let callers ask which basis applies, for rates and for dQ/dV, with the answer always agreeing with the value returned. All existing results must stay as they are.

The rate helpers here do two jobs at once. They convert a number, and they silently decide whether that number is per gram of active material or for the whole battery. GetRate divides by the mass when the mass is above zero and hands the value back unchanged otherwise. The return type is a plain double in both cases, so the decision is lost the moment the method returns.

GetRateStr has the same gap with more at stake, because its text is already in the user's unit. ToDisplayRate picks between UT_CAP_RATE and UT_CAP, or UT_ENG_RATE and UT_ENG, from the mass, and that choice never leaves the method. An exporter that prints "150.000" has no way to learn from this class whether the title above it should be a specific capacity or a plain one.

Two inputs show it. With a mass of 0.002 g and a capacity of 0.0003 Ah, GetRate gives 0.15, which is Ah per gram. With no mass the same capacity gives 0.0003, which is Ah. Nothing but the size of the number separates the two, and size is no reliable sign. Afterwards GetRate still gives 0.15 and 0.0003, and GetMassBasis(...).IsPerGram answers true for the first and false for the second.

dQ/dV is where guessing goes wrong most easily. GetDQDV goes through GetRate only when step is not null; without a step plan it returns the raw value even if a mass is configured. The general Excel export calls it with the config but no step, and the custom Excel export passes null for the step explicitly, so both get whole-battery values. Somebody who reuses the capacity rule for the dQ/dV title could label such a column per gram when it is not.

The cause is that the rule has no home of its own. The test mass > 0 appears in GetRate, twice in ToDisplayRate and again in GetRateScale, each time as a local detail. If I only exposed one more method that repeats the comparison, there would be yet another copy, and the promise that the answer matches the number would rest on keeping all of them in step by hand.

So I want a small value type, MassBasis, that holds the mass and owns the decision. It says whether it is per gram, turns a whole-battery value into one on its basis and back, and converts to the user's unit. The existing methods then ask it, which makes the agreement structural: the value is divided exactly when IsPerGram is true, because FromTotal branches on that same property.

A bare boolean method was the obvious lighter option. I prefer the type because an exporter needs the answer and the numbers together. It can take the basis for a step, write the title from IsPerGram, and fill the column from ToDisplayStr on that same object, without the two ever being worked out separately. Handing out the Unit.type value instead would also work for capacity and energy, but it says nothing useful for dQ/dV, which has no such unit in this code. The unit choice therefore stays private to the type.

There have to be two questions, since there are two rules. GetMassBasis reads the battery mass for the given config and step, null step or not, just as GetRate does through GetMass. GetDQDVMassBasis returns the whole-battery basis when step is null and otherwise defers to GetMassBasis. Take a raw dQ/dV of 0.4 and a mass of 0.5 g. With a step plan GetDQDV gives 0.8 before and after, and the dQ/dV basis is per gram. With a null step it gives 0.4 before and after, and the basis says whole battery.

I considered making dQ/dV follow the capacity rule so that one question would do. That would change the numbers in exports that pass no step, and a user comparing an old file with a new one would see different figures for the same test. Describing the present rule accurately is the safer course, and the comment on GetDQDV should say it too: today it claims values are per gram with a step plan, without mentioning that a battery mass is needed as well.

Unusual masses need care. The present comparison treats zero, negative values and NaN as no mass, because each of them fails mass > 0. The constructor keeps that reading by storing zero for anything that fails the same comparison. This also makes default(MassBasis) a proper whole-battery basis, which is convenient for the null-step case and means that a forgotten initialisation cannot lead to a division by zero.

GetRateScale goes the other way: it multiplies by the mass, and only for mA_g. It also receives the mass as text, not as a config and step. I build the basis from ToDouble(batteryMass) and use ToTotal for that one unit. If the factor before the mass were 0.001 and the mass 0.5 g, the result is 0.0005 under both forms; without a mass it remains 0.001, and any other unit is untouched by the mass. The GITT window and the curve axis code rely on this method, so its signature stays put.

The signatures of GetRate, GetRateStr, GetDQDV and GetDQDVStr stay too, including parameters that do nothing, such as bUnitUseMa. GetRateStr treats a value as energy unless addUnit is true, and the general text export passes a charge capacity without that flag. Whether that caller is right deserves a separate look; here I keep the flag's meaning and default so its output does not move. ToDisplayRate and GetMass remain as private helpers, because the specific-capacity axis code calls ToDisplayRate and other parts of the class probably use GetMass.

Order of work matters a little as well. GetDQDV must compute the raw value before it looks up the mass, and must not look up the mass at all when step is null, as now. The early returns of 0 for a null file or a first record are not concerned, and a zero is the same on either basis. The decimals stay put: three with the invariant culture for rates, four for dQ/dV.

A test should pin the agreement, not only the flag. For a positive mass, zero, a negative mass and NaN, it should check that FromTotal divides exactly when IsPerGram is true, and that ToTotal undoes it within rounding. With a config that carries a mass, GetDQDVMassBasis should answer per gram with a step plan and whole battery without one, next to the matching GetDQDV values. A last check should compare GetRateStr with ToDisplayStr of the same basis for both capacity and energy, since titles and cells will probably come from those two.

@@ -59,23 +59,82 @@
         }
 
         /// <summary>
+        /// What a capacity, energy or dQ/dV value refers to: one gram of active material when there
+        /// is a battery mass (IsPerGram), else the whole battery. The value and its unit are both
+        /// chosen here, so a title made from IsPerGram fits the numbers under it.
+        /// default(MassBasis) is the whole battery.
+        /// </summary>
+        public struct MassBasis
+        {
+            private readonly double _mass;
+
+            /// <summary>mass is in g; anything not above zero means that there is no battery mass.</summary>
+            public MassBasis(double mass)
+            {
+                _mass = mass > 0 ? mass : 0;
+            }
+
+            /// <summary>Values on this basis are per gram, not for the whole battery.</summary>
+            public bool IsPerGram
+            {
+                get { return _mass > 0; }
+            }
+
+            /// <summary>A whole-battery value on this basis: value / mass per gram, else unchanged.</summary>
+            public double FromTotal(double value)
+            {
+                return IsPerGram ? value / _mass : value;
+            }
+
+            /// <summary>The whole-battery value of a value on this basis (the reverse of FromTotal).</summary>
+            public double ToTotal(double value)
+            {
+                return IsPerGram ? value * _mass : value;
+            }
+
+            /// <summary>
+            /// A whole-battery capacity (isCap) or energy in the base unit (Ah, Wh) on this basis,
+            /// in the user's unit for it.
+            /// </summary>
+            public double ToDisplay(double value, SystemUnit sysUnit, bool isCap)
+            {
+                return sysUnit.ToDisplayValue(FromTotal(value), GetUnitType(isCap));
+            }
+
+            /// <summary>ToDisplay as text with 3 decimals.</summary>
+            public string ToDisplayStr(double value, SystemUnit sysUnit, bool isCap)
+            {
+                return ToDisplay(value, sysUnit, isCap).ToString("f3", CultureInfo.InvariantCulture);
+            }
+
+            private Unit.type GetUnitType(bool isCap)
+            {
+                if (IsPerGram)
+                {
+                    return isCap ? Unit.type.UT_CAP_RATE : Unit.type.UT_ENG_RATE;
+                }
+                return isCap ? Unit.type.UT_CAP : Unit.type.UT_ENG;
+            }
+        }
+
+        /// <summary>
         /// A capacity or energy per gram of active material when the test has a battery mass
         /// (XmlNdaxConfig.GetBatteryMass, in g): value / mass; otherwise value unchanged.
         /// </summary>
         public static double GetRate(double value, XmlNdaxConfig ndaxConfig, Step step, SystemUnit sysUnit, bool isCap)
         {
-            double mass = GetMass(ndaxConfig, step);
-            return mass > 0 ? value / mass : value;
+            return GetMassBasis(ndaxConfig, step).FromTotal(value);
         }
 
         /// <summary>
         /// A capacity (addUnit true, as the callers pass it for capacities) or energy in the base
         /// unit (Ah, Wh) as text with 3 decimals in the user's unit: per gram in the specific unit
-        /// when the test has a battery mass, else in the capacity or energy unit.
+        /// when the test has a battery mass, else in the capacity or energy unit. GetMassBasis with
+        /// the same ndaxConfig and step tells which.
         /// </summary>
         public static string GetRateStr(double value, XmlNdaxConfig ndaxConfig, Step step, SystemUnit sysUnit, bool addUnit = false, bool bUnitUseMa = false)
         {
-            return ToDisplayRate(value, ndaxConfig, step, sysUnit, addUnit).ToString("f3", CultureInfo.InvariantCulture);
+            return GetMassBasis(ndaxConfig, step).ToDisplayStr(value, sysUnit, addUnit);
         }
 
         /// <summary>
@@ -84,9 +143,7 @@
         /// </summary>
         private static double ToDisplayRate(double value, XmlNdaxConfig ndaxConfig, Step step, SystemUnit sysUnit, bool isCap)
         {
-            double mass = GetMass(ndaxConfig, step);
-            Unit.type t = mass > 0 ? (isCap ? Unit.type.UT_CAP_RATE : Unit.type.UT_ENG_RATE) : (isCap ? Unit.type.UT_CAP : Unit.type.UT_ENG);
-            return sysUnit.ToDisplayValue(mass > 0 ? value / mass : value, t);
+            return GetMassBasis(ndaxConfig, step).ToDisplay(value, sysUnit, isCap);
         }
 
         /// <summary>The layered report's specific capacity and energy columns (ToDisplayRate).</summary>
@@ -103,12 +160,26 @@
         public static double GetRateScale(string batteryMass, Unit.UnitIndex u, AuxDataType.type t = default(AuxDataType.type))
         {
             double scale = 1.0 / Unit.GetScale(u);
-            double mass = ToDouble(batteryMass);
-            if (u == Unit.UnitIndex.mA_g && mass > 0)
-            {
-                scale *= mass;
-            }
-            return scale;
+            MassBasis basis = new MassBasis(ToDouble(batteryMass));
+            return u == Unit.UnitIndex.mA_g ? basis.ToTotal(scale) : scale;
+        }
+
+        /// <summary>
+        /// The basis of the values that GetRate and GetRateStr give for the same ndaxConfig and
+        /// step: per gram when the test has a battery mass, else the whole battery.
+        /// </summary>
+        public static MassBasis GetMassBasis(XmlNdaxConfig ndaxConfig, Step step)
+        {
+            return new MassBasis(GetMass(ndaxConfig, step));
+        }
+
+        /// <summary>
+        /// The basis of the values that GetDQDV and GetDQDVStr give for the same ndaxConfig and
+        /// step. Unlike GetMassBasis it is always the whole battery without a step plan.
+        /// </summary>
+        public static MassBasis GetDQDVMassBasis(XmlNdaxConfig ndaxConfig, Step step)
+        {
+            return step == null ? default(MassBasis) : GetMassBasis(ndaxConfig, step);
         }
 
         private static double GetMass(XmlNdaxConfig ndaxConfig, Step step)
@@ -118,7 +189,8 @@
 
         /// <summary>
         /// dQ/dV between the record under last and the record under file (IBTSFile.GetDQDV); with
-        /// a step plan it is taken per gram (GetRate). A null last means the record before file's.
+        /// a step plan and a battery mass it is taken per gram, else for the whole battery
+        /// (GetDQDVMassBasis). A null last means the record before file's.
         /// </summary>
         public static double GetDQDV(IBTSFile file, IBTSFile last, XmlNdaxConfig ndaxConfig = null, Step step = null)
         {
@@ -141,10 +213,10 @@
                 }
             }
             double value = file.GetDQDV(last);
-            return step == null ? value : GetRate(value, ndaxConfig, step, null, true);
-        }
-
-        /// <summary>GetDQDV as text with 4 decimals.</summary>
+            return GetDQDVMassBasis(ndaxConfig, step).FromTotal(value);
+        }
+
+        /// <summary>GetDQDV as text with 4 decimals, on the same basis (GetDQDVMassBasis).</summary>
         public static string GetDQDVStr(IBTSFile file, IBTSFile last, XmlNdaxConfig ndaxConfig, Step step)
         {
             return GetDQDV(file, last, ndaxConfig, step).ToString("f4", CultureInfo.InvariantCulture);
